The camera state machine has states for each step of connecting and events for the replies to those steps, but nothing says which reply belongs to which step. Code handling an event cannot ask whether a state is still connecting, which reply it waits for, or whether a reply arrived for a different step, and some reply events are described as if they were requests. Make these questions answerable next to the states and events, and correct the descriptions. Existing states and events must keep their names and values, since the camera state table depends on them.

The two enums carry the whole vocabulary of the camera state machine, yet they only list names. The connecting phase is a series of requests, each with a matching reply: ST_OpenStream goes with EV_GotOpenStream, ST_SetStreamParams with EV_GotSetParams, and so on. That relation lives purely in the similarity of the names. Any code that wants to use it has to restate it, and the summaries on the enums give no hint that the relation exists.

The comments make it worse. EV_GotOpenStream is described as "Open media stream" and EV_GotSetParams as "Set stream parameters". Both read as orders to do something, while the Got in the names says the thing has been done. Right after them comes EV_SetParameter, "Set extended stream parameters", which looks almost the same but has no Got. Someone reading only the summaries could easily take EV_SetParameter for the answer to ST_SetStreamParams.

The practical need is the out-of-step reply. Requests to a camera are probably answered asynchronously, so a reply to an earlier step can turn up after the machine has moved on or has been reset. CameraEngine does set its CamState to States.ST_Invalid, so a reply landing in a state that waits for nothing is a realistic situation. Today there is no common way to recognise it; how the engine treats such an event is something I still have to check there, and I am not altering that behaviour here.

What I want is one small public class beside the enums, CameraConnectSteps, that holds the pairing and answers three questions: is this state a connect step, which event completes it, and is this event a reply that belongs to some other step. Those are pure questions about two enum values. They need no camera object, no lock and no new import, so they can be used from any thread and tested without a proxy.

Inside the class I keep a single table of step and reply rather than a switch per question. Two switches, one from state to reply and one listing the reply events, would state the same five pairs twice and could drift apart when somebody adds a step. With one table, IsConnecting is defined through GetExpectedReply, and IsReplyOutOfStep consults the same table, so the three answers cannot contradict each other. A linear search over five entries costs nothing that matters.

I also consider marking each enum member with an attribute naming its reply. It would put the pair right at the state, but it needs reflection to read back, and ST_InitDone = ST_Uninitialized means two fields share one value, which any such lookup has to handle with care. A plain array is easier to follow. Relying on numeric offsets between the two enums is worse still: it would turn declaration order into a hidden rule and break silently when a member is inserted.

The alias deserves attention for another reason. The comment on ST_InitDone says the agent waits to start connecting and calls it the first row of the camera state table. So the shared value is deliberate and I leave it exactly as it is. Since both names are the same value, they necessarily get the same answer, and the right one is that no connect step has begun. I say that in the comment, because "waits to start connecting" could otherwise be read as already connecting. EV_Init is accordingly not in the table: it starts things off and replies to no request.

Take ST_OpenStream with EV_GotParent. At present the enums offer no answer beyond the names. With the new class, GetExpectedReply gives EV_GotOpenStream, IsConnecting gives true, and IsReplyOutOfStep gives true, because EV_GotParent is in the table but belongs to ST_GetParent. If the event is EV_GotOpenStream instead, it equals the expected reply and IsReplyOutOfStep gives false.

Now take ST_Running. No entry matches, so GetExpectedReply gives EV_None and IsConnecting gives false. A leftover EV_GotSetParams is still reported as out of step, which is what I want: a state that waits for nothing can have no valid reply. EV_Disonnected in the same state gives false, since it is not a reply at all, and the same holds in every other state. A caller that drops out-of-step replies therefore never drops a disconnect by accident.

EV_None needs a moment's thought because it doubles as the "nothing expected" answer. In ST_Running it equals the expected value and yields false straight away; in ST_GetParent it differs from EV_GotParent, but the search finds no entry for it and also yields false. EV_SetParameter is the one pairing I judge by name alone. I treat it as separate from the connect steps, and the choice is the cautious one: it is never reported as out of step, so nobody is told to ignore it.

What else has to change is documentation. The summary of SmEvents points to the pairing, the two misleading reply comments describe something finished, and EV_SetParameter says outright that it is no reply. The summary of States names the range of connect steps and tells the next person that a new step needs an entry in the table, because the compiler will not remind them. No member is added, renamed or reordered, so the values behind the state table are untouched, and the assignment in CameraEngine means what it means today.

A test should pin all five pairs through GetExpectedReply, and check that ST_Invalid, ST_Uninitialized, ST_InitDone, ST_Stopped and ST_Running yield EV_None and are not connecting. For IsReplyOutOfStep it is worth running every state against every event: the result should be true exactly when the event is one of the five replies and is not the one the state expects. That full grid is small, and it also catches a new step that someone enters with the wrong reply.

@@ -8,7 +8,8 @@
 namespace SolneDor.BusinessLogic.Camera
 {
     /// <summary>
-    /// Defines all possible camera events for the state machine
+    /// Defines all possible camera events for the state machine.
+    /// <see cref="CameraConnectSteps"/> tells which of them are replies to a connect step.
     /// </summary>
     public enum SmEvents
     {
@@ -38,17 +39,17 @@
         EV_GotParent,
 
         /// <summary>
-        /// Open media stream
+        /// Media stream is open
         /// </summary>
         EV_GotOpenStream,
 
         /// <summary>
-        /// Set stream parameters
+        /// Stream parameters are set
         /// </summary>
         EV_GotSetParams,
 
         /// <summary>
-        /// Set extended stream parameters
+        /// Set extended stream parameters, not a reply to a connect step
         /// </summary>
         EV_SetParameter,
 
@@ -69,7 +70,9 @@
     }
 
     /// <summary>
-    /// Defines all states for the state machine
+    /// Defines all states for the state machine.
+    /// ST_LocateEntity to ST_SetStreamParams are the connect steps: each one waits for the reply
+    /// paired with it in <see cref="CameraConnectSteps"/>, so a new connect step needs an entry there.
     /// </summary>
     public enum States
     {
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// The media agent is initialized and waits to start connecting: the first row of the camera state table.
+        /// No connect step has begun yet, so no reply is expected.
         /// </summary>
         ST_InitDone = ST_Uninitialized,
 
@@ -124,5 +128,75 @@
         /// </summary>
         ST_Running,
     };
+
+    /// <summary>
+    /// Pairs each connect step of the camera state machine with the event that completes it
+    /// </summary>
+    public static class CameraConnectSteps
+    {
+        private struct Step
+        {
+            public readonly States State;
+            public readonly SmEvents Reply;
+
+            public Step(States state, SmEvents reply)
+            {
+                State = state;
+                Reply = reply;
+            }
+        }
+
+        /// <summary>
+        /// All connect steps, in the order of <see cref="States"/>
+        /// </summary>
+        private static readonly Step[] ConnectSteps =
+        {
+            new Step(States.ST_LocateEntity, SmEvents.EV_GotLocation),
+            new Step(States.ST_GetConnectionInfo, SmEvents.EV_GotConnectionInfo),
+            new Step(States.ST_GetParent, SmEvents.EV_GotParent),
+            new Step(States.ST_OpenStream, SmEvents.EV_GotOpenStream),
+            new Step(States.ST_SetStreamParams, SmEvents.EV_GotSetParams),
+        };
+
+        /// <summary>
+        /// Tells whether the state is a connect step that waits for a reply
+        /// </summary>
+        public static bool IsConnecting(States state)
+        {
+            return GetExpectedReply(state) != SmEvents.EV_None;
+        }
+
+        /// <summary>
+        /// Returns the event that completes the state, or EV_None if the state is not a connect step
+        /// </summary>
+        public static SmEvents GetExpectedReply(States state)
+        {
+            foreach (Step step in ConnectSteps)
+            {
+                if (step.State == state)
+                    return step.Reply;
+            }
+
+            return SmEvents.EV_None;
+        }
+
+        /// <summary>
+        /// Tells whether the event is a reply to another connect step than the given state.
+        /// Events that are not replies, such as EV_Disonnected, are never out of step.
+        /// </summary>
+        public static bool IsReplyOutOfStep(States state, SmEvents smEvent)
+        {
+            if (smEvent == GetExpectedReply(state))
+                return false;
+
+            foreach (Step step in ConnectSteps)
+            {
+                if (step.Reply == smEvent)
+                    return true;
+            }
+
+            return false;
+        }
+    }
    
 }
